When the serving side calls BroadcastActivatableObjects, it waits for a client to publish its callback URI through NetworkOptions. If no client ever connects, the call never returns. The publishing process hangs with no way to give up, report "no client", or shut down cleanly.

A caller should be able to set a limit on that wait. The call should then say whether a client actually turned up. By default nothing should change: without a limit it keeps waiting forever, and existing callers compile and behave exactly as before.

On the serving side, BroadcastActivatableObjects(bool) first registers every ServerSingleton and ServerSingleCall subclass as a well-known service type. When registerClientTypes is true, it then creates a NetworkOptions and loops on options.Contains("ClientUri") with a Thread.Sleep(500) between checks. That entry appears only after some client's ConnectActivatableObjects writes its channel URI through a proxy to the server's NetworkOptions. Nothing else ends the loop. A server with no peer therefore blocks forever inside this call. The zero-argument overload always passes true, so it blocks forever too.

The fix is an optional bound on the wait. I am adding a per-instance integer setting, ClientWaitTimeout, measured in milliseconds. Its default is Timeout.Infinite, so any instance that never touches it polls exactly as it does now. When a finite value is set, the loop counts how long it has slept. Once the count reaches the limit without the entry appearing, the method gives up before registering any client callback types.

The caller needs to learn which of the two outcomes happened, so both broadcast overloads change from void to bool. They return true when client types were registered or were not requested, and false when the wait ran out. The server types are registered before the wait, so they are in place either way. A caller that only cares about serving can still use the object after a false result.

The usual caller just writes networkService.BroadcastActivatableObjects(); as a statement and ignores the result. A void-to-bool change keeps that line compiling with the same behaviour.

I considered throwing on timeout instead of returning false. That would force every caller that sets a limit into a try/catch for what is an ordinary outcome. It would also need an exception type that the old remoting-era code around it does not use anywhere.

I also considered a timeout parameter on the broadcast methods. A property fits better, because the existing overload pair already pivots on registerClientTypes. A third parameter would multiply overloads and push the infinite default into each of them.

I keep the 500 ms polling step rather than sleeping for the exact remainder. The check runs before each sleep, so the effective limit is the setting rounded up to the next 500 ms step. Under the present code, with no client, the method never returns at any setting. Under the new code, a ClientWaitTimeout of 1200 means checks at 0, 500, 1000 and 1500 ms elapsed, and it returns false after sleeping 1500 ms. A value of 0 checks once and returns false immediately if the entry is absent. If a client has already written ClientUri, the first check succeeds and the result is true regardless of the setting.

The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException. Otherwise a value like -5 would be read as "elapsed 0 >= -5" and silently behave like 0, which is surprising.

The comment above the loop says the call does not return until the entry exists, and that becomes false, so it gets reworded. The file header gains a sentence about the now-optional bound. The new method result gets a summary describing what false means.

A test should pin down four things:
- With the default setting and a ClientUri already present, the method returns true and maps the client types.
- With a small finite setting and no client, it returns false within about the limit plus one polling step.
- After a false result the ServerSingleton types are still registered as well-known service types.
- Setting -2 throws.

One more point is worth checking. Dispose clears NetworkOptions, which probably resets that shared store. A timed-out server that is later broadcast again would then poll afresh, which is the desired behaviour.

@@ -6,7 +6,8 @@
  * the network. Constructors add to a static count that Dispose lowers, and the channel is
  * unregistered when it reaches zero. BroadcastActivatableObjects on the server and
  * ConnectActivatableObjects on the client register types by base class and pass the client's
- * callback URI through the ClientUri entry of NetworkOptions.
+ * callback URI through the ClientUri entry of NetworkOptions. The server's wait for that entry is
+ * unbounded unless ClientWaitTimeout is set.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,7 @@
 		IPAddress m_ip;
 		int m_port;
 		ServiceRef m_registrar=null;
+		int m_clientWaitTimeout = Timeout.Infinite;
 
 		// extra instance data
 		IChannel m_clientChannel = null;
@@ -206,6 +208,21 @@
 			get { return true;}
 		}
 
+		/// <summary>
+		/// Milliseconds BroadcastActivatableObjects waits for a client to write its ClientUri
+		/// before giving up; Timeout.Infinite, the default, waits for as long as it takes.
+		/// </summary>
+		public int ClientWaitTimeout
+		{
+			get { return m_clientWaitTimeout; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				m_clientWaitTimeout = value;
+			}
+		}
+
 		public int Port {
 			get { return m_port;} 
 			set { m_port = value; } 
@@ -237,11 +254,15 @@
 			}
 			return false;
 		}
-		public void BroadcastActivatableObjects()
-		{
-			BroadcastActivatableObjects(true);
-		}
-		public void BroadcastActivatableObjects(bool registerClientTypes)
+		public bool BroadcastActivatableObjects()
+		{
+			return BroadcastActivatableObjects(true);
+		}
+		/// <summary>
+		/// Returns false when registerClientTypes is set and no client wrote its ClientUri within
+		/// ClientWaitTimeout; the server types are registered either way.
+		/// </summary>
+		public bool BroadcastActivatableObjects(bool registerClientTypes)
 		{
 			Assembly assembly = GetType().Assembly;
 
@@ -267,9 +288,15 @@
 			{
 				NetworkOptions options = new NetworkOptions();
 				// Polls every 500 ms until a ClientUri entry exists, which a client's
-				// ConnectActivatableObjects writes; until then this call does not return.
+				// ConnectActivatableObjects writes, or until ClientWaitTimeout has passed.
+				int millisElapsed = 0;
 				while (!options.Contains("ClientUri"))
+				{
+					if (m_clientWaitTimeout != Timeout.Infinite && millisElapsed >= m_clientWaitTimeout)
+						return false;
 					Thread.Sleep(500);
+					millisElapsed += 500;
+				}
 				string clientUriPrefix = (string)options["ClientUri"];
 
 				// Maps client callback types to the client's endpoint, so creating one here yields
@@ -280,6 +307,7 @@
 						RemotingConfiguration.RegisterWellKnownClientType(type, string.Format("{0}/{1}", clientUriPrefix, type.Name));
 				}
 			}
+			return true;
 		}
 
 		public void ConnectActivatableObjects()
